Settings handed to the player model are silently thrown away if the player data, or the parameterless load, happens to come first. The user then keeps the previous settings, and the stored user id is never updated. Settings should be accepted the first time they are loaded, whatever was loaded before them, and still only once until the model is reset. Existing saved data must stay readable.

The cause is one flag doing two jobs. Load(SettingsVo) returns at once when _loaded is true, but _loaded does not mean that settings have arrived. The parameterless Load() sets it without touching Settings, and the player load sets it right after dispatching PlayerEvent.XpChanged. Whichever of them runs first closes the door on the settings, with no exception and no message, so the result depends purely on call order.

Take a reset model with nothing stored under "UserId", then a player load, then settings with UserId 42. Today _loaded is already true at the third step, so Settings stays as Reset left it and PlayerPrefs.GetInt("UserId", 0) still gives 0. With the guard on a separate _settingsLoaded flag, that call stores the settings object and writes 42. If settings with UserId 43 follow without a reset, they are ignored and 42 stays, which is the once-only rule already in force when settings come first.

I considered simply not setting _loaded in the player load. That would cure one order but leave the parameterless load blocking settings, and it would make _loaded false on a model that does hold a player. Dropping the guard altogether would let a second settings load overwrite the first, which nobody is asking for. A flag that records only the settings load says exactly what the guard needs to know. Load(SettingsVo) keeps setting _loaded as well, so that flag goes on meaning that something has been loaded.

Serialization needs care. The class keeps its services in NonSerialized fields, and the startup code copies Settings, Player and the rest from a saved model, so a serialized form of this class probably sits on users' devices. An extra serialized field could make older saves fail to read, depending on the formatter, so I mark the new flag NonSerialized. It therefore starts false on a deserialized model, which means such an instance accepts one settings load even if its saved _loaded is true. The startup code assigns the properties one by one and carries no flag across, so I expect no effect there. Reset has to clear both flags, otherwise settings could not be loaded again afterwards. The comments that describe the shared flag also have to change, since they document the very behaviour that goes away.

A test should pin the orders: player then settings, and parameterless then settings, each ending with Settings being the passed object and the user id stored. It should also check that a second settings load is ignored, and that one after Reset is accepted. What I still have to check is whether any caller loads settings late and quietly relies on them being dropped; that seems unlikely, but such a caller would now see its settings take effect.

@@ -1,9 +1,9 @@
 /*
  * Holds the player's settings, stats, user and player state, with services and other models
  * injected. Load(PlayerVo) resolves the keys and ids in the player data to objects from the
- * trooper, item and mission models, so those models need their data loaded first. The settings and
- * parameterless loads run once until Reset clears _loaded. Level changes and player loads are
- * announced through the context dispatcher.
+ * trooper, item and mission models, so those models need their data loaded first. The settings load
+ * takes effect once until Reset, whichever other loads have run before it. Level changes and player
+ * loads are announced through the context dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +82,7 @@
         public Sprite Photo { get; set; }
 
         /// <summary>
-        /// Only marks the model as loaded. A later Load(SettingsVo) will then return without
-        /// storing the settings.
+        /// Only marks the model as loaded. A later Load(SettingsVo) still stores its settings.
         /// </summary>
         public void Load()
         {
@@ -95,9 +94,13 @@
             _loaded = true;
         }
 
+        /// <summary>
+        /// Stores the first settings it is given and ignores further ones until Reset. The other
+        /// overloads do not count as a settings load.
+        /// </summary>
         public void Load(SettingsVo settings)
         {
-            if (_loaded)
+            if (_settingsLoaded)
             {
                 return;
             }
@@ -111,6 +114,7 @@
                 PlayerPrefs.SetInt("UserId", settings.UserId);
             }
 
+            _settingsLoaded = true;
             _loaded = true;
         }
 
@@ -142,14 +146,16 @@
 
             // Sent after every link is resolved, so listeners read a fully set-up Player.
             dispatcher.Dispatch(PlayerEvent.XpChanged);
+            // _settingsLoaded is left alone, so settings that arrive after the player are stored.
             _loaded = true;
         }
 
         public void Reset()
         {
-            // Clearing the flag lets the guarded Load overloads run again after the defaults below
+            // Clearing the flags lets the guarded Load overloads run again after the defaults below
             // are in place.
             _loaded = false;
+            _settingsLoaded = false;
 
             Settings = new SettingsVo
             {
@@ -235,5 +241,8 @@
         [NonSerialized]
         private IWalletModel _walletModel;
         private bool _loaded;
+        // NonSerialized keeps the serialized form of the model unchanged.
+        [NonSerialized]
+        private bool _settingsLoaded;
     }
 }
